Every change made in a catalog window is written to the files at once, and saving does nothing, so a wrong edit cannot be taken back. The window offers no way to keep the current state first; one has to find the .cat and .dat outside the program and copy both by hand. The toolbar should offer "Save a copy" for an open catalog. It writes both files under a new name, never over existing ones. The window shows progress, stays responsive and can cancel. A cancelled or failed copy leaves nothing behind. A finished copy is announced like any newly created catalog.

The comment above SaveFile says it plainly: there is nothing to save, because every change is written to the catalog at once. The method body is empty. That is a reasonable design for an archive browser, but it means the user has no state to fall back to. Whoever adds a file to a catalog or replaces one in it has already changed the only copy, and closing the window does not undo it.

Take a user who opens D:\mods\05.cat. Today OpenFile hands the file system and the tab name "05.cat" to OpenFileSystem, which passes the former to m_catMan, sets m_addButton.Enabled from the constraints and sets the tab name. The full path is not kept by any of those steps. If the user now wants a safety copy, nothing beside "Open catalog" helps. The window does not even remember which file it would have to copy.

I could give SaveFile a real body instead. I decide against that: its contract comes from the host, which passes a filter index, and the host probably treats saving as something that clears a modified state. This window never has a modified state. A separate command says what it does, and the empty SaveFile stays correct. I only extend its comment to point at the new button.

So OpenFileSystem takes a third argument, the catalog's file name, or null when the window browses the game's file system. It stores that in m_catalogFile and enables the button only when it is not null. The button starts disabled when the toolbar is built, because a window created for a file has no catalog until OpenFile succeeds. In the game file system the button stays grey, since there is no single pair of files to copy.

For D:\mods\05.cat the dialog opens in D:\mods and proposes "05 copy.cat". Accepting it produces "05 copy.dat" and "05 copy.cat". If the user types a name that does not end in .cat, the extension is appended, so "05.dat" becomes "05.dat.cat" and its data file is "05.dat.dat". That looks odd, but it keeps the two target names distinct, which the copying relies on.

I refuse to overwrite rather than ask. A prompt from the dialog would only speak about the .cat, while the .dat beside it would be lost without a word, and the target might be open in another tab. Checking both names covers these cases, and it also covers choosing the source itself. The streams are then opened with CreateNew, so a file that appears between the check and the copy is not replaced either.

A .dat can be large, so copying on the interface thread would freeze the whole editor. I use a BackgroundWorker, because it already provides progress, cancellation and a completion event on the thread that started it. Blocks of one mebibyte are a fair compromise: cancellation is looked at before each block is written, and the progress bar moves often enough. With a .dat of three mebibytes and a .cat of one, read in full blocks, the bar goes to 25, 50, 75 and 100.

Copying while the same window writes would give a mixed state, so both the panels and the toolbar are disabled for the duration. The cancel link therefore cannot sit on the toolbar; it goes into the status bar beside the progress bar, and both are visible only while a copy runs. This does not stop another tab or another program from changing the same catalog. I accept that limit, as a lock would have to live in the catalog library.

The order of the two files matters. The .dat goes first and the .cat last, so the index never stands beside missing data while the two are being written. The worker counts the files it has created, and on cancellation or any exception it deletes exactly those. The count only rises once CreateNew has succeeded, so a file that belongs to someone else is never removed. A full disk is covered too: if closing the stream fails, the exception passes through the same cleanup.

The source is opened with a sharing mode that tolerates other readers and writers, because the window itself probably holds the catalog open. Whether that suffices depends on how the catalog library opens its files, and it still has to be checked with a real catalog. If the library insists on exclusive access, the copy fails with the system's message and leaves no files, but the feature would then need another route.

Closing the tab in the middle of a copy needs care. A background thread dies with the process, and a half-written .dat would remain. OnClosing therefore detaches the two interface handlers, requests cancellation and waits on an event that the worker sets after its cleanup. The wait cannot deadlock, because ReportProgress only posts to the interface thread and does not wait for it. The event starts out set, so a window that never copied anything closes without delay.

Errors now arise in two places: inside a button's handler, and later in the completion event. The message box in AddButton serves the first. I move that call into ShowError and use it for both, so the title and the icon are the same. On success the completion event writes the new name into the status bar and calls EventThrower.OnCatalogCreated, still on the interface thread, so whoever listens to catalogCreated hears about the copy. The mod list is probably one such listener.

The tests create the plugin through CatManagerDescriptor without handing it an editor, so the constructor must not touch m_editor. It only adds status bar items and connects the worker's events, which needs no editor. The button gets no image, as there is none for it yet; it should then appear as text, which is worth a look.

A test should pin down that a finished copy matches the source byte for byte in both files, that an existing .cat or a lone existing .dat is refused and stays untouched, and that a missing source .dat leaves no target behind. Cancelling during the .dat should leave neither file, and so should closing during a copy. An empty .dat deserves a case as well, since its loop never runs and the target must still be created. The dialog makes the button awkward to drive, so some of this is probably best checked by hand at first.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -49,7 +50,13 @@
 		ToolStrip m_toolbar = new ToolStrip();
 		StatusStrip m_statusbar = new StatusStrip();
 		ToolStripStatusLabel m_status = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
+		ToolStripProgressBar m_progress = new ToolStripProgressBar { Visible = false };
+		ToolStripStatusLabel m_cancel = new ToolStripStatusLabel("Cancel") { IsLink = true, Visible = false };
 		ToolStripButton m_addButton;
+		ToolStripButton m_copyButton;
+		string m_catalogFile; // null when browsing the game's file system
+		BackgroundWorker m_copy = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+		System.Threading.ManualResetEvent m_copyIdle = new System.Threading.ManualResetEvent(true); // set while no copy is running
 
 		public CatManagerPlugin()
 		{
@@ -57,13 +64,24 @@
 			m_split.Panel2.Controls.Add(m_catMan);
 			Controls.Add(m_split);
 			m_statusbar.Items.Add(m_status);
+			m_statusbar.Items.Add(m_progress);
+			m_statusbar.Items.Add(m_cancel);
+			m_cancel.Click += delegate { m_copy.CancelAsync(); };
+			m_copy.DoWork += OnCopyCatalog;
+			m_copy.ProgressChanged += OnCopyProgress;
+			m_copy.RunWorkerCompleted += OnCopyCompleted;
 			m_catMan.SelectedNodeChanged += OnSelectedNodeChanged;
 		}
 
-		void OpenFileSystem(Hfs fs, string name)
+		/// <summary>
+		/// Shows a file system; catalogFile is the catalog it comes from, or null if it is not a single catalog.
+		/// </summary>
+		void OpenFileSystem(Hfs fs, string name, string catalogFile)
 		{
 			m_catMan.OpenFileSystem(fs);
 			m_addButton.Enabled = (fs.constraints & HfsConstraints.readOnlyMask) == 0;
+			m_catalogFile = catalogFile;
+			m_copyButton.Enabled = catalogFile != null;
 			m_editor.tabName = name;
 		}
 
@@ -77,6 +95,8 @@
 					if(dlg.ShowDialog(this) == DialogResult.OK)
 						OpenCatalog(dlg.FileName);
 			});
+			m_copyButton = AddButton("Save a copy", null, SaveCopy);
+			m_copyButton.Enabled = false; // until a catalog is open
 			m_toolbar.Items.Add(new ToolStripSeparator());
 			m_addButton = AddButton("Add files", Resources.AddToCatalog.ToImage(size), delegate
 			{
@@ -104,7 +124,7 @@
 				}
 				catch(Exception ex)
 				{
-					MessageBox.Show(this, ex.Message, m_editor.plugin.pluginName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					ShowError(ex);
 				}
 			};
 			m_toolbar.Items.Add(button);
@@ -116,6 +136,130 @@
 			using(SaveFileDialog dlg = new SaveFileDialog { Filter = CATALOG_FILTER, OverwritePrompt = false, InitialDirectory = m_editor.settings.dataPath })
 				if(dlg.ShowDialog(this) == DialogResult.OK)
 					OpenCatalog(CreateCatalog(dlg.FileName));
+		}
+
+		void ShowError(Exception ex)
+		{
+			MessageBox.Show(this, ex.Message, m_editor.plugin.pluginName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		/// <summary>
+		/// Returns the two files of a catalog, the .dat first.
+		/// </summary>
+		static string[] GetCatalogFiles(string fileName)
+		{
+			return new string[] { Path.ChangeExtension(fileName, ".dat"), fileName };
+		}
+
+		void SaveCopy(object sender, EventArgs e)
+		{
+			string target;
+			using(SaveFileDialog dlg = new SaveFileDialog { Title = "Save a copy", Filter = CATALOG_FILTER, OverwritePrompt = false })
+			{
+				dlg.InitialDirectory = Path.GetDirectoryName(m_catalogFile);
+				dlg.FileName = Path.GetFileNameWithoutExtension(m_catalogFile) + " copy.cat";
+				if(dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				target = dlg.FileName;
+			}
+			if(!target.EndsWith(".cat", StringComparison.OrdinalIgnoreCase))
+				target += ".cat";
+			foreach(string file in GetCatalogFiles(target))
+				if(System.IO.File.Exists(file))
+					throw new IOException(string.Format("File '{0}' already exists.", file));
+
+			SetCopying(true);
+			m_status.Text = string.Format("Copying {0}...", Path.GetFileName(m_catalogFile));
+			m_copyIdle.Reset();
+			m_copy.RunWorkerAsync(new string[] { m_catalogFile, target });
+		}
+
+		/// <summary>
+		/// Locks the window while a copy is running, so that the catalog does not change under it.
+		/// </summary>
+		void SetCopying(bool copying)
+		{
+			m_split.Enabled = !copying;
+			m_toolbar.Enabled = !copying;
+			m_progress.Value = 0;
+			m_progress.Visible = copying;
+			m_cancel.Visible = copying;
+		}
+
+		/// <summary>
+		/// Runs on the worker thread. The .cat is copied last, so it never stands beside incomplete data.
+		/// </summary>
+		void OnCopyCatalog(object sender, DoWorkEventArgs e)
+		{
+			const int BLOCK_SIZE = 1 << 20;
+			string[] names = (string[])e.Argument;
+			string[] sources = GetCatalogFiles(names[0]);
+			string[] targets = GetCatalogFiles(names[1]);
+			int created = 0;
+			try
+			{
+				long total = 0, done = 0;
+				foreach(string source in sources)
+					total += new System.IO.FileInfo(source).Length;
+				byte[] buffer = new byte[BLOCK_SIZE];
+				for(int i = 0; i < sources.Length; i++)
+				{
+					using(System.IO.FileStream input = new System.IO.FileStream(sources[i], System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+					using(System.IO.FileStream output = new System.IO.FileStream(targets[i], System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
+					{
+						created++;
+						int read;
+						while((read = input.Read(buffer, 0, buffer.Length)) > 0)
+						{
+							if(m_copy.CancellationPending)
+							{
+								e.Cancel = true;
+								return;
+							}
+							output.Write(buffer, 0, read);
+							done += read;
+							m_copy.ReportProgress((int)Math.Min(100, done * 100 / Math.Max(1, total)));
+						}
+					}
+				}
+				created = 0; // complete, nothing to take back
+				e.Result = names[1];
+			}
+			finally
+			{
+				try
+				{
+					for(int i = 0; i < created; i++)
+						System.IO.File.Delete(targets[i]);
+				}
+				finally
+				{
+					m_copyIdle.Set();
+				}
+			}
+		}
+
+		void OnCopyProgress(object sender, ProgressChangedEventArgs e)
+		{
+			m_progress.Value = e.ProgressPercentage;
+		}
+
+		void OnCopyCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			SetCopying(false);
+			if(e.Error != null)
+			{
+				m_status.Text = "Copy failed";
+				ShowError(e.Error);
+			}
+			else if(e.Cancelled)
+				m_status.Text = "Copy cancelled";
+			else
+			{
+				string target = (string)e.Result;
+				m_status.Text = string.Format("Copied to {0}", Path.GetFileName(target));
+				EventThrower.OnCatalogCreated(target);
+			}
 		}
 
 		void OnSelectedNodeChanged(object sender, HfsNode node)
@@ -198,18 +342,19 @@
 			m_split.Panel1Collapsed = !m_settings.modPanelVisible;
 			CreateToolbar();
 			if(reason != CreateReason.openFile)
-				OpenFileSystem(editor.fileSystem, "Game file system");
+				OpenFileSystem(editor.fileSystem, "Game file system", null);
 			editor.toolbar = m_toolbar;
 			editor.statusbar = m_statusbar;
 		}
 
 		void IX3EditorDocumentPlugin.OpenFile(string fileName)
 		{
-			OpenFileSystem(HfsBuilder.CreateFromCatalog(fileName), Path.GetFileName(fileName));
+			OpenFileSystem(HfsBuilder.CreateFromCatalog(fileName), Path.GetFileName(fileName), fileName);
 		}
 
 		/// <summary>
 		/// Nothing to save: every change is written to the catalog at once.
+		/// To keep a state of the catalog, the toolbar has "Save a copy".
 		/// </summary>
 		void IX3EditorDocumentPlugin.SaveFile(string fileName, int filterIndex)
 		{
@@ -223,6 +368,10 @@
 
 		void IX3EditorPlugin.OnClosing()
 		{
+			m_copy.ProgressChanged -= OnCopyProgress;
+			m_copy.RunWorkerCompleted -= OnCopyCompleted;
+			m_copy.CancelAsync();
+			m_copyIdle.WaitOne(); // a cancelled copy still has to remove its files
 			m_catMan.Term();
 		}
 
